The tests that give a user read access to a database only check that the grant works. After the grant the user lists the database, sees the read-only level and gets mappings back, but nothing checks that the grant stops there. If it opened every database on the server, these tests would still pass. They should also show that a user granted one database still cannot list, read or get mappings from another one that really exists. Reading the statements of the granted database should be covered too. All present checks must stay as they are.

Two tests grant read access with SetUserAccess(user, AccessLevel.Read, db), and both look only at the database named in the call. The first checks that db turns up in ann's list and that GetUserAccess gives ReadOnly for it. The second checks that bob gets a non-null answer from GetMappingsForCnl for db. Before the grant, both check that db is closed. The third argument of the grant, the one that limits it, is therefore never tested on its own.

The cause is the setup. The constructor creates one database per test, the one in db, so a fact has no second database of its own to compare with. The server is shared, so other databases probably exist on it, but a test knows neither their names nor whether they are still there. To say anything about the reach of a grant, a fact needs another database whose name it holds.

Take a server that ignores the database name in a grant and opens everything. With db as svc1a2b3c4d, the present lines find it in ann's list, read back ReadOnly and pass. With a second database svc5e6f7a8b in place, the same server puts that name in ann's list too, and the check that it is absent fails. On a server that honours the name, ann sees svc1a2b3c4d and not svc5e6f7a8b, and both the old checks and the new ones pass.

I could query an invented database name instead, which needs no setup. That proves little: an unknown name is absent from any list, and a call on it may well fault for not existing. The second database has to be real. In the first test I have the admin client list it before checking that ann's list leaves it out, and for statements I keep the same fault type and the same "does not have access" text that the test already expects for db before the grant.

For the mappings the present test accepts any FaultException and does not look at the text, and I don't want to assume what the text is. A bare fault on the second database would leave open whether the call simply fails there. So the admin client asks for the same mappings on that database first and must get an answer. The difference between that answer and bob's fault then comes from who is asking.

Order matters as well. I create the second database before the grant is made, because a grant applied to everything existing at that moment would miss a database created afterwards, and the test would pass wrongly. Reusing ann and bob after a fault should be fine: bob already faults once and is then used again for the successful call. I also have ann read the statements of db, so that the refusal on the other database stands next to a success for the same user and the same call.

Creating a second database in every constructor run would be simplest, but each fact would then pay for another load while only two need it. Instead the constructor's create-save-wait sequence moves into a method that takes a name and sentences, and the two grant tests ask for the extra database themselves. The constructor passes the same four sentences, the same namespace and the same null and false arguments as today, so every fact starts from the same graph. Sharing a namespace between databases is nothing new, since each test already creates its own with that one.

The name rule, "svc" plus eight hex characters, moves into a static method so that both databases follow it and do not clash. It has to be static because the db field initializer uses it. The comment at the top describes one database per test, so it needs a sentence about the second one. What these tests should pin down is that a read grant on one database opens that one, while another that exists at the same time stays out of the list and closed to statements and mappings.

@@ -3,8 +3,9 @@
  * the shared in-process server. For each test a fresh database named "svc" plus eight hex
  * characters is created and loaded with four sentences: a cat class under mammal, one cat, one
  * other mammal, and one liking between the two. The constructor waits for that save job, so every
- * fact starts from the same small graph. Users made inside tests get random suffixes as well, so
- * reruns against one server do not clash.
+ * fact starts from the same small graph. Facts that grant read access add a second database, which
+ * the grant does not name, to show that it stays closed. Users made inside tests get random
+ * suffixes as well, so reruns against one server do not clash.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own database.
         /// </summary>
-        readonly string db = "svc" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly string db = NewDatabaseName();
 
         public ServiceTests(ServerFixture server)
         {
             this.server = server;
             client = server.Client();
-            client.CreateDatabase(db, "http://zoo.example/animals#");
+            LoadDatabase(db, "Every cat is a mammal.", "Tom is a cat.", "Jerry is a mammal.", "Tom likes Jerry.");
+        }
+
+        static string NewDatabaseName()
+        {
+            return "svc" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Creates a second database beside the test's own, for facts about how far a grant reaches.
+        /// </summary>
+        string AddOtherDatabase()
+        {
+            var name = NewDatabaseName();
+            LoadDatabase(name, "Every cat is a mammal.", "Felix is a cat.");
+            return name;
+        }
+
+        void LoadDatabase(string name, params string[] sentences)
+        {
+            client.CreateDatabase(name, "http://zoo.example/animals#");
             // Waiting here lets every fact query at once without waiting for the load.
-            ServerFixture.Wait(client, client.SaveChangesEN(db, new[] { "Every cat is a mammal.", "Tom is a cat.", "Jerry is a mammal.", "Tom likes Jerry." }, null, false));
+            ServerFixture.Wait(client, client.SaveChangesEN(name, sentences, null, false));
         }
 
         [Fact]
@@ -107,9 +128,18 @@
             Assert.DoesNotContain(db, server.Client(user, "secret-word").GetDatabases());
             Assert.Contains("does not have access", Assert.Throws<FaultException<LordarioExceptionFault>>(() => server.Client(user, "secret-word").GetStatements(db)).Message);
 
+            // The second database exists before the grant, so a grant that reached too far would
+            // open it as well.
+            var other = AddOtherDatabase();
             client.SetUserAccess(user, AccessLevel.Read, db);
             var ann = server.Client(user, "secret-word");
             Assert.Contains(db, ann.GetDatabases());
+            Assert.NotNull(ann.GetStatements(db));
+            // The admin does list the second database; only the user, who has no grant on it, does
+            // not.
+            Assert.Contains(other, client.GetDatabases());
+            Assert.DoesNotContain(other, ann.GetDatabases());
+            Assert.Contains("does not have access", Assert.Throws<FaultException<LordarioExceptionFault>>(() => ann.GetStatements(other)).Message);
             // A grant made as AccessLevel.Read is read back as AccessLevel.ReadOnly.
             Assert.Equal(AccessLevel.ReadOnly, ann.GetUserAccess(user, db));
             // A wrong password already fails on the first call.
@@ -180,8 +210,13 @@
             // result comes back.
             Assert.ThrowsAny<FaultException>(() => bob.GetMappingsForCnl(db, new[] { "Every cat is a mammal." }));
 
+            var other = AddOtherDatabase();
             client.SetUserAccess(user, AccessLevel.Read, db);
             Assert.NotNull(bob.GetMappingsForCnl(db, new[] { "Every cat is a mammal." }));
+            // The same call on the second database answers the admin, so the user's fault comes
+            // from the grant naming only the first one.
+            Assert.NotNull(client.GetMappingsForCnl(other, new[] { "Every cat is a mammal." }));
+            Assert.ThrowsAny<FaultException>(() => bob.GetMappingsForCnl(other, new[] { "Every cat is a mammal." }));
         }
     }
 }
